Correcting a word written entirely in capitals returns the replacement in its stored casing, while unmatched words keep their capitals, so all-caps text comes out mixed. Let calling code ask for capitals to be kept, with results for existing calls unchanged.

When the lookup finds a word, the stored replacement goes back exactly as the string table holds it, and the casing of the input is dropped. When nothing matches, the input itself comes back untouched. Each rule is fine alone, but they clash on text in capitals. Suppose "ABC" has the stored replacement "Abd" and "XYZ" has none: correcting both gives "Abd" next to "XYZ". Nothing in the result tells calling code that the first word lost its capitals, so it would have to compare casing itself after every call.

I want this to be a choice, because mixed casing in a replacement is probably deliberate and other parts of the class probably depend on it. A three-argument overload does that: it calls the existing two-argument form and only then decides about casing. I prefer this to an extra optional parameter on the existing method. The header says the comp flag picks between two replacements for two special words, so there are several exits that would each need the same casing step. Wrapping the finished result covers them all at once, and existing calls still bind to the same signature.

A word counts as capitals when it equals its own ToUpper and differs from its own ToLower. The second half matters for something like "12", which equals both and should not force a replacement into capitals. With the new argument true, "ABC" gives "ABD", while "Abc" still gives "Abd". An unmatched "XYZ" stays "XYZ", since upper-casing it changes nothing. A single capital letter counts as capitals too, which I accept because one letter cannot show any other intent. ToUpper and ToLower follow the current culture.

A test should pin down a matched word in capitals with the argument true and false, a matched word in mixed case, an unmatched word in capitals, and both special words with comp either way. The comment saying that input casing is not carried over should point to the overload, and the header should mention it.

@@ -3,7 +3,8 @@
  * from StringTable by numeric id. A table of id pairs is turned into a string dictionary once, on
  * first use, through a Lazy wrapper. txtCorrection checks two special words before the dictionary,
  * and for those two the comp flag picks between two replacements. Words that match nothing come
- * back exactly as passed in, with their original casing.
+ * back exactly as passed in, with their original casing. A three-argument overload can also keep
+ * the capitals of a matched word that is written entirely in capitals.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +365,8 @@
                 if (Corrections.Value.TryGetValue(word, out corrected))
                 {
                     // The stored replacement is returned exactly as the string table gives it; the
-                    // casing of the input word is not carried over.
+                    // casing of the input word is not carried over here. The overload that takes
+                    // keepUpper does that for words written in capitals.
                     return corrected;
                 }
 
@@ -372,5 +374,20 @@
                 // this to any word without first checking whether it needs a correction.
                 return sWord;
             }
+
+            /// <summary>
+            /// Same result as the two-argument form, with the choice to keep capitals. When
+            /// keepUpper is true and sWord is written entirely in capitals, the replacement is
+            /// returned in capitals too. In every other case the result is left as it is.
+            /// </summary>
+            private static string txtCorrection(string sWord, bool comp, bool keepUpper)
+            {
+                string result = txtCorrection(sWord, comp);
+
+                // A word with no letters, such as "12", equals both its upper-case and its
+                // lower-case form, so the second comparison keeps it from counting as capitals.
+                bool allUpper = sWord == sWord.ToUpper() && sWord != sWord.ToLower();
+                return keepUpper && allUpper ? result.ToUpper() : result;
+            }
         }
 }
